The room book page offers buttons for selecting all rooms and selecting none, but clicking either does nothing, so users must tick or clear each building by hand. Make both buttons act on the whole room tree and on the rooms that get exported.

The page sets up btnSelectNothing and btnSelectAll with their resources and a name, and that is all: neither gets a Click subscription, so pressing them has no effect. The tree itself does react, because a user's check goes through SetNodeSelectionInPrimaryList, then SetNodeCheckFlagByChild, and is announced with OnDialogPageChanged. The buttons need the same result for every top-level node at once.

I want to reuse SetNodeSelectionInPrimaryList rather than write to the room list directly. It is already what a click on a node uses, so the check marks and the exported rooms should stay in step just as they do for a manual tick. Filling or clearing the list and then rebuilding the tree would also work, but it would probably lose the user's expanded and collapsed nodes for no gain. The upward roll-up is not needed, because top-level nodes have no ancestors and everything below them receives the same state.

recSelectFlag has to be true during the loop. Otherwise each state change would come back through the AfterCheck handler, redo the work and announce a change per node. With the flag held, one click gives one announcement, raised after the flag is cleared, in the same order the check handler uses. OnDialogPageChanged is passed a NodeEventArgs today and gets a plain EventArgs from the buttons; its parameter is probably EventArgs, but that still has to be checked. An empty tree simply means the loop does nothing.

Take one building with rooms A, B and C where only A is chosen. Today Select All leaves A as the only chosen room and the building indeterminate; afterwards the building and all three rooms are checked and all three are exported. Select None from that same start leaves A chosen today, and afterwards nothing in the tree is checked and A is dropped. A test should pin down both cases, a repeated Select All that adds no duplicates, and a single change notification per click.

@@ -113,11 +113,13 @@
             // 
             resources.ApplyResources(this.btnSelectNothing, "btnSelectNothing");
             this.btnSelectNothing.Name = "btnSelectNothing";
+            this.btnSelectNothing.Click += new System.EventHandler(this.btnSelectNothing_Click);
             // 
             // btnSelectAll
             // 
             resources.ApplyResources(this.btnSelectAll, "btnSelectAll");
             this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
             // 
             // grpRooms
             // 
@@ -302,6 +304,29 @@
             }
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllNodesSelection(true);
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        private void btnSelectNothing_Click(object sender, EventArgs e)
+        {
+            this.SetAllNodesSelection(false);
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Applies the state to the whole tree. The flag keeps projectTree_AfterCheck silent.
+        /// </summary>
+        private void SetAllNodesSelection(bool selected)
+        {
+            recSelectFlag = true;
+            for (int i = 0; i < this.projectTree.Nodes.Count; i++)
+                this.SetNodeSelectionInPrimaryList(this.projectTree.Nodes[i], selected);
+            recSelectFlag = false;
+        }
+
         /// <summary>
         /// Sets the parent's state from the states of the node and its siblings, then repeats for
         /// each ancestor up to a node with no parent. An indeterminate child counts as both checked
